While the people test drives to the explosion, it checks every live road's name and searches each people road for its trigger again at every step. Make that wait cheaper, so the test spends its time on the simulation, without weakening anything it verifies.

The condition passed to TrafficTests.Drive is presumably evaluated once per simulated step, which makes it the hottest code in this test. Each evaluation goes through all live roads, compares r.name with "road_00_dia_people", and calls r.transform.Find("diaRoadTrigger") on every match. Neither answer should change while a road exists, so almost all of that work is repeated. Reading a Unity object's name typically allocates a string, and Find compares child names, so the cost grows with roads times steps.

I want to remember the answer per road, in a dictionary from road to trigger, with null for roads of any other kind. Taking the list of roads once before driving would be cheaper still, but roads probably appear as the cart advances, and a list fixed at the start would miss them. Checking only every few steps is no good either: the active state has to be seen at each step, because a trigger must first be seen armed and then caught as it goes off. So the Live scan and the activeSelf check stay at every step, and only the name and child lookups happen once. With a second generic collection in play, importing System.Collections.Generic reads better than spelling out the namespace twice.

Take three live roads, one of them a people road, over 100 evaluations. The present lines read 300 names and call Find 100 times. With the lookup remembered, that is three name reads and one Find, while the active state is still read 100 times. A road that first appears at evaluation 50 is looked up then and followed from that point on.

The cache must not hide a failure. Today a people road without its trigger breaks the test with a null reference; storing that null would silently skip the road, so I assert that the trigger is found. Unity's == also treats a destroyed object as null, so the skip uses ReferenceEquals, and a trigger destroyed midway still fails the test. One assumption remains to be checked: a road must not be renamed or given another trigger after it is first seen, which is probably so. The existing test already pins down the explosion itself, so it needs no new case.

@@ -1,4 +1,5 @@
 // People who react as the cart nears (level 7), level 18's police and their car, the cart's through-wall check.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,13 +26,25 @@
 			Assert.Equal(1, Played("manScream0") + Played("manScream1") + Played("manScream2"));
 			// each people road's explosion goes off only as the cart reaches its trigger (not for a person placed in it or a ragdoll
 			// bone) and throws the cars left by that road
-			var armed = new System.Collections.Generic.HashSet<Transform>();
+			var armed = new HashSet<Transform>();
+			// each road's trigger, looked up once as the road is first seen; null for a road without people
+			var triggers = new Dictionary<road, Transform>();
 			road exploded = null;
 			Assert.True(TrafficTests.Drive(cart.transform, -0.5f, () =>
 			{
-				foreach (road r in TrafficTests.Live<road>().Where(r => r.name == "road_00_dia_people"))
+				foreach (road r in TrafficTests.Live<road>())
 				{
-					Transform trigger = r.transform.Find("diaRoadTrigger");
+					Transform trigger;
+					if (!triggers.TryGetValue(r, out trigger))
+					{
+						if (r.name == "road_00_dia_people")
+						{
+							trigger = r.transform.Find("diaRoadTrigger");
+							Assert.NotNull(trigger);
+						}
+						triggers.Add(r, trigger);
+					}
+					if (ReferenceEquals(trigger, null)) continue;
 					if (trigger.gameObject.activeSelf) armed.Add(trigger);
 					else if (armed.Remove(trigger))
 					{
